A quota list cell keeps a typed reference to its view model, but that reference is filled only while the cell is being set up. A cell built through the public constructor normally has no binding context yet, so the reference stays null, and when the cell is later given a quota item, or a different one, the reference does not follow. Code relying on it then works with nothing or with the previous item. The reference should always match the item the cell is currently bound to, and be null when that item is of another type. What construction yields today should stay the same.

The cell holds its model twice: once as BindingContext, typed as object, and once in _viewModel, typed as ListQuotaItemViewCellModel. Both get their value in a single statement in SetUpBindingContext, which casts the object it receives and writes the result to the field and the property together. That statement runs once per cell, during construction. BindingContext, however, is a property that the framework and any owner of the cell can assign again at any time, and nothing in the setup code carries such a later assignment over to the field.

The public constructor makes this worse than an occasional mismatch. It passes the cell's own BindingContext into the setup, and at that moment a newly created cell normally has none. So the cast yields null, the field is null, and the real quota item arrives only afterwards, most likely when the list fills the cell from its template. The comment on the field promises the same object as BindingContext only "after setup", which is true but of little use for a cell whose item comes later.

Take a cell made with the public constructor and then given quota model A, and later model B because the list reuses it. Under the present lines _viewModel is null after construction, still null after A, and still null after B, while BindingContext is A and then B. For a cell made through the internal constructor with A and then given B, the field stays on A although the bindings already show B. With the new lines the first cell goes null, A, B, and the second goes A, B, so the field and the property agree at each step.

The natural place for this is OnBindingContextChanged, which the framework calls whenever the context changes, whether it is assigned directly or inherited from a parent. Calling SetUpBindingContext again would be wrong, because it also runs InitializeComponent and would build the layout a second time. Turning _viewModel into a computed property is tempting, but it is an internal field and other code in the assembly, probably tests, may assign it, so I keep it as a field with the same name and type. Subscribing to the BindingContextChanged event would work too, but then the field's freshness would depend on the order of the handlers.

That order matters inside the override as well. I set the field first and call the base method afterwards, because the base method passes the context on to the child elements and raises BindingContextChanged. Anything that reacts to either of these should already find the new model in the field. Once the override exists, the double assignment in the setup is redundant, so the setup assigns only BindingContext and the override becomes the one place that fills the field. With a null context the property does not change and the field simply keeps its initial null, as it does today.

One difference between construction and later changes deserves a clear comment. During setup an object of another type is cast to null before it reaches BindingContext, so the cell ends up with no context at all, and I leave that alone. If such an object is assigned later, BindingContext keeps it and only _viewModel becomes null. Clearing the context from inside its own change callback would trigger the callback again and override what the owner asked for. One effect to know about is that a value written to _viewModel by hand is replaced at the next context change. The header and field comments need to say where the field is now filled.

A test should build the cell through the internal constructor with one model, assign a second model to BindingContext, and expect _viewModel to be the second. It should then assign a plain object and expect null in the field with the object still in BindingContext. A further check is a BindingContextChanged handler that reads _viewModel and finds the new model, which pins down the order. Passing a wrong type to the constructor should still leave both the field and the context null.

@@ -3,7 +3,9 @@
  * ListQuotaItemViewCellModel. The public constructor gets the logger, animation helper and event
  * tracker from the global dependency resolver and passes the cell's current binding context. The
  * internal constructor takes these values directly. Both constructors call one setup method, which
- * loads the layout before it assigns the binding context.
+ * loads the layout before it assigns the binding context. The typed view model is not filled there
+ * but in OnBindingContextChanged, so it also follows every item that the cell is given after it has
+ * been constructed.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui.Controls;
@@ -21,14 +23,19 @@
 public partial class ListQuotaItemViewCell : ViewCell
 {
     /// <summary>
-    /// After setup this is the same object as BindingContext, and it is null when the given context
-    /// has another type.
+    /// The model of the quota item that the cell is bound to now. It is the same object as
+    /// BindingContext and is refreshed each time that changes. It is null when there is no binding
+    /// context or when the context has another type.
     /// </summary>
     internal ListQuotaItemViewCellModel _viewModel;
     private ILogger _logger;
     internal double _expandableAreaHeight;
     internal IAppCenterEventTraker _appCenterEventTraker;
 
+    /// <summary>
+    /// A cell created this way normally has no binding context yet. Its view model is then null until
+    /// the cell is given a quota item.
+    /// </summary>
     public ListQuotaItemViewCell()
     {
         SetUpBindingContext(DependencyResolverProvider.Current.Resolve<ILogger>(), DependencyResolverProvider.Current.Resolve<IAnimationHelper>(), BindingContext);
@@ -56,8 +63,23 @@
 
         // The as cast gives null instead of throwing when the context is not a
         // ListQuotaItemViewCellModel, and the cell is then left with no binding context.
-        BindingContext = _viewModel = bindingContext as ListQuotaItemViewCellModel;
+        // OnBindingContextChanged fills _viewModel from this assignment.
+        BindingContext = bindingContext as ListQuotaItemViewCellModel;
         _logger = logger;
         _logger.ForContext(GetType());
     }
+
+    /// <summary>
+    /// Keeps the view model in step with the binding context, both during setup and when the cell is
+    /// given another item later. A later context of another type stays in BindingContext, and only the
+    /// view model becomes null.
+    /// </summary>
+    protected override void OnBindingContextChanged()
+    {
+        // Set before the base call, which raises BindingContextChanged, so that its handlers already
+        // find the new view model.
+        _viewModel = BindingContext as ListQuotaItemViewCellModel;
+
+        base.OnBindingContextChanged();
+    }
 }
